When a device is bound, the DSS always registers itself as the configuration provider under the bare name of the machine it runs on. Devices that cannot resolve that name, for instance in another DNS domain or behind a cluster alias, end up pointing at a provider they cannot reach. Whoever creates the bind command should be able to state the network id that devices are given. A null or blank id should be refused with an ArgumentException, and surrounding spaces should be ignored. Commands created without an id must keep using the machine name.

Bind does a single thing: it hands the device and Environment.MachineName to PutConfigurationProvider, which puts the configuration provider settings resource at the device's first endpoint reference. The network id is therefore fixed in the body of Bind, and code that creates the command has no say in it. That is the whole cause of the gap. The private method already takes the network id as a parameter, so only the source of the value has to become selectable.

The machine name is a reasonable default but a weak identifier for somebody else to use. On Windows, Environment.MachineName is the NetBIOS name, which carries no domain suffix and is cut to fifteen characters. The party that has to resolve it is the device, not the DSS. A device in another DNS domain, or one meant to go through a cluster alias or a second network card, probably cannot do much with it, and nothing on the binding side would reveal that, because the DSS only writes the text.

I want the id to be supplied when the command is created. One alternative is to compute a fully qualified name inside Bind through a DNS lookup, but that only covers the domain case, changes what every existing device is told, and adds a lookup that can fail during a bind. Another is an extra argument on Bind, but Bind overrides a base member with a fixed signature, so the callers that drive bind commands would never pass it. A settable property would work, yet it would let the id change between two binds made by the same command. A constructor argument kept in a readonly field gives one command one identity for its lifetime.

The existing way of creating the command has to survive. DeviceManager creates it with no arguments, and so do the tests that pass it to a DeviceBindCommander. Since declaring any constructor removes the implicit parameterless one, I have to declare that one explicitly. It leaves the field null, and Bind falls back to Environment.MachineName at the moment of binding, exactly when it is read today. Reading the name in the constructor instead would be slightly shorter but would shift that read for no benefit. The class is partial, so it still has to be checked that its other part declares no constructor; probably it does not.

On a machine called DSS01, a command created without arguments sends DSS01 today and still sends DSS01 afterwards. Today there is no way to make a device receive dss-cluster: Bind passes DSS01 regardless. With the new constructor, a command created with "dss-cluster" passes dss-cluster, and one created with " dss-cluster " passes the same text, because the spaces are trimmed before the id is stored.

A blank id needs firm handling, since an empty network id is the value that clears the provider. If "" were accepted, Bind would quietly do the work of an unbind and the device would look bound while having no provider. Falling back to the machine name for null or blank input would hide a configuration mistake, so the constructor throws ArgumentException for null, "" and "   " alike. I do not check the form of the id any further: host names, qualified names and addresses are all plausible, and only the device can tell whether it reaches them. The summary on Bind becomes false and has to mention both sources, and the parameter of PutConfigurationProvider deserves a line stating what empty means, because the new check rests on it.

Tests should pin down that a command created without an id still gives the device Environment.MachineName, that a supplied id arrives trimmed in the settings resource, and that null, empty and blank ids are refused at construction. Unbinding with a command that has its own id is worth a case too, to show that the provider is still cleared. Letting an administrator choose the id is a separate step in whatever creates the command; this class only needs to accept it.

@@ -13,6 +13,35 @@
 {
     public partial class ConfigurationProviderBindCommand : BaseDeviceBindCommand
     {
+        /// <summary>
+        /// The network id given to bound devices; null for the name of the machine the DSS runs on.
+        /// </summary>
+        private readonly string mConfigurationProviderNetworkId;
+
+        /// <summary>
+        /// Creates a command that names the machine the DSS runs on as the configuration provider.
+        /// </summary>
+        public ConfigurationProviderBindCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that names the DSS by the given network id, for devices that cannot reach
+        /// it by its machine name (another DNS domain, a cluster alias, a second network card).
+        /// </summary>
+        /// <param name="configurationProviderNetworkId">The host name or address the devices are to use</param>
+        /// <exception cref="ArgumentException">The network id is null or blank</exception>
+        public ConfigurationProviderBindCommand(string configurationProviderNetworkId)
+        {
+            // An empty network id clears the provider, so binding with one would act as an unbind.
+            if (configurationProviderNetworkId == null || configurationProviderNetworkId.Trim().Length == 0)
+            {
+                throw new ArgumentException("The configuration provider network id must not be blank.",
+                    "configurationProviderNetworkId");
+            }
+            mConfigurationProviderNetworkId = configurationProviderNetworkId.Trim();
+        }
+
         public override string DebugCommandName
         {
             get { return "ConfigurationProviderBindCommand"; }
@@ -20,12 +49,13 @@
 
         /// <summary>
         /// Makes this DSS the configuration provider of the device: the device's system configuration
-        /// service is given the network id of the machine the DSS runs on.
+        /// service is given the network id this command was created with, or the name of the machine
+        /// the DSS runs on if it was created without one.
         /// </summary>
         /// <param name="device">The device being bound</param>
         public override void Bind(BoundDevice device)
         {
-            PutConfigurationProvider(device, Environment.MachineName);
+            PutConfigurationProvider(device, mConfigurationProviderNetworkId ?? Environment.MachineName);
         }
 
         /// <summary>
@@ -42,6 +72,8 @@
         /// Puts the configuration provider settings resource of the device (at its first endpoint reference);
         /// a device without web-service endpoints (DSMP) has no system configuration service to tell.
         /// </summary>
+        /// <param name="device">The device to tell</param>
+        /// <param name="configurationProviderNetworkId">The provider's network id; empty clears the provider</param>
         private static void PutConfigurationProvider(BoundDevice device, string configurationProviderNetworkId)
         {
             if (device.EndpointReferences == null || device.EndpointReferences.Length == 0)
